The remembered account names are easy to lose. A login on a screen that has not loaded the list replaces the whole file with that one name, and a screen holding an older list writes it over names stored since. A removal without a loaded list fails. If the file cannot be written, a login the server accepted is reported as failed, and the name then counts as remembered although it was never stored.

Logins and removals should work on what is actually stored, whether or not the list was loaded first. Trouble with the file should be logged and never fail an accepted login. The file format stays the same.

The trouble starts in SaveUserAccount. When `_accounts` is null it builds a new list with only the account that has just logged in and writes that over the file. Null there only means that this object has not loaded anything yet; it says nothing about what the file holds. The comment at the top of the file admits this by telling callers to run GetAccounts before the first login. That rule is easy to break, and breaking it silently drops every other name.

It is a realistic case in this program. The login screen and the registration screen each build their own UserLoginViewModel over the same accounts file, so there are two in-memory lists and one file. The registration screen probably has little reason to load the remembered names, though I would still have to check that. Even when both load, each list goes stale as soon as the other object writes.

Take a file holding ["1380001","1380002"] and a fresh object on which "1380003" logs in. Under the present lines `_accounts` is null, the list becomes ["1380003"], and that is what the file holds afterwards. Under the new lines the stored names are read first, the new one is appended, and the file holds ["1380001","1380002","1380003"]. The AccountsProperty event then carries all three names instead of one.

The stale case goes wrong in the same way. Say object A has loaded ["1380001"], object B then stores "1380002", and A is asked to remove "1380001". At present A removes the name from its own copy and writes [], which also wipes out "1380002". With the new lines A reads both names, takes out the one it was asked to, and writes ["1380002"].

The obvious small fix is to call GetAccounts from SaveUserAccount when `_accounts` is null. I decide against it for two reasons. It covers only the unloaded case and leaves the stale one as it is. GetAccounts also catches every exception and raises AccountsProperty with the name "error", so a login could set off an unrelated error message, and the caller could not tell a failed load from an empty one. Reading the file before each change handles both cases with one rule: the file is the truth and `_accounts` is this object's view of it.

So the parsing moves out of GetAccounts into ReadAccounts, and ReadAccountsForUpdate sits on top of it for the two operations that write. GetAccounts keeps its own behaviour: a missing file still returns early with no event, a JSON null still leaves `_accounts` null and is still announced, and a failure still goes out under the name "error".

Broken content needs a deliberate choice. If the file is not valid JSON, a login on an unloaded object today simply overwrites it, which at least gets the feature working again. I want to keep that recovery, so a JsonException is logged and the update continues from the held list, or from an empty one if nothing is held. Any other read error is different, because the names may be perfectly fine and only unreachable for the moment. That exception goes on to the caller, and nothing is written over a file that could not be read.

The order of writing and remembering matters as well. At present `_accounts.Add(account)` runs before WriteFile. If the write throws, the name stays in memory, and the next login with the same account hits the Contains check and returns, so that login does not try to store it again. RemoveAccount has the mirror problem: after a failed write the name is gone from memory but still in the file. In the new lines the change is made on a separate list, that list is written, and only then does HoldAccounts bring `_accounts` up to date.

HoldAccounts refills the existing list rather than assigning a new one. AccountsProperty hands out the `_accounts` object itself, and RemoveAccount raises only RemoveAccountSuccess, not AccountsProperty. A screen that displays that same object may therefore depend on it shrinking in place. Swapping the reference would leave such a screen showing the removed name. I could raise AccountsProperty on removal too, but that would be a new event for existing listeners, and this work does not need it.

Then there is the reporting of a login. SaveUserAccount runs inside the try of UserLogin, after LoginByPhoneNumberAsync has returned, so any exception from the file ends in LoginFailed with the generic network message, and LoginSuccess is never raised. The user is told the login failed when the server accepted it. SaveUserAccount now catches and logs its own errors, and UserLogin carries on to LoginSuccess. The price is that an exception thrown by an AccountsProperty listener during a login is also only logged. That seems right, since it has no bearing on whether the server let the user in.

With that, the IOException clause in UserLogin loses its purpose, because its log text speaks of a file operation and the file work no longer reaches it. If the request itself ever throws an IOException, the general clause catches it and still raises LoginFailed with the same `error` message; only the log text differs. I move the file wording to the place that now handles file errors.

The repeat login deserves care. Today a name already in `_accounts` causes no write and no event, and I keep that when the name is both stored and held. If it is stored but not held, as with "1380001" logging in on a fresh object, there is no need to write, but the held list has changed, so it is refilled and announced. The present lines raise an event in that situation too, only with a one-name list, and they cut the file down to that name. If the name is held but no longer stored, because the other screen removed it, the login puts it back.

Removal on an unloaded object currently runs into a null reference and ends in RemoveAccountFailed. It now reads the file and does the job. I write only when a name was actually taken out, so asking for an unknown name creates no file and leaves broken content alone. RemoveAccountSuccess is still raised in that case, as it is today for a loaded list without the name.

Tests with a fake IFileOperation can pin all of this down. The main ones are a login on a fresh object over a file with two names, and two objects sharing one fake file where each change keeps the other's names. Then a WriteFile that throws during a login must give LoginSuccess and no LoginFailed, and a later login with the same account must store the name. A ReadFile that throws an IOException must lead to no write at all, while malformed content must be replaced on login. Finally, a removal should change the very list object that GetAccounts announced. I add no locking, since these calls probably all arrive on the UI thread; that is worth checking before anyone calls them from elsewhere.

@@ -1,10 +1,11 @@
 /*
  * Logs a user in through IApiRequest and keeps a JSON list of remembered account names in a file.
- * A successful login adds the account to the in-memory list and rewrites the file; GetAccounts
- * loads the file into that list, and RemoveAccount removes a name and rewrites the file. List
- * changes are announced through AccountsProperty with the name "_accounts", and load errors with
- * the name "error". GetAccounts should run before the first login, because a login with no loaded
- * list starts a new list and overwrites the file with that one account.
+ * A successful login adds the account to the file, and RemoveAccount takes a name out of it. Both
+ * read the file again first, so names stored by another instance are kept and GetAccounts need not
+ * have run. The in-memory list follows the file only after a write has gone through. Loads and
+ * logins that change the list are announced through AccountsProperty with the name "_accounts",
+ * and load errors with the name "error"; a removal raises only RemoveAccountSuccess. A failure to
+ * store the name of a logged-in account is logged and does not make the login a failed one.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,8 @@
         IApiRequest _apiRequest;
         IFileOperation _fileOperation;
         string _accountFileName;
+        // The names as this instance last loaded or stored them, null until then. Listeners of
+        // AccountsProperty are handed this same object.
         IList<string> _accounts;
         public event DataType.EventHandlers.PropertyChangedEventHandler AccountsProperty;
         public event UserLoginSuccess LoginSuccess;
@@ -55,8 +58,8 @@
                 // Reaching the next line means the request did not throw.
                 await _apiRequest.LoginByPhoneNumberAsync(account, pwd);
 
-                // Saving sits inside the try, so a file error after a successful server login
-                // still raises LoginFailed.
+                // SaveUserAccount keeps its errors to itself, so trouble with the file cannot
+                // turn an accepted login into LoginFailed.
                 SaveUserAccount(account);
                 LoginSuccess?.Invoke();
             }
@@ -68,11 +71,6 @@
             catch (TimeoutException e)
             {
                 _logger.Error(e, "请求超时");
-                LoginFailed?.Invoke(error);
-            }
-            catch (IOException e)
-            {
-                _logger.Error(e, "文件操作异常");
                 LoginFailed?.Invoke(error);
             }
             catch (ServerErrorException e)
@@ -88,20 +86,28 @@
         }
         void SaveUserAccount(string account)
         {
-            if (_accounts == null)
+            try
             {
-                _accounts = new List<string>() { account };
+                IList<string> accounts = ReadAccountsForUpdate();
+                if (!accounts.Contains(account))
+                {
+                    accounts.Add(account);
+                    _fileOperation.WriteFile(_accountFileName, JsonConvert.SerializeObject(accounts));
+                }
+                else if (_accounts != null && _accounts.Contains(account))
+                {
+                    // Stored and held already, so a repeat login neither rewrites the file nor
+                    // raises AccountsProperty.
+                    return;
+                }
+
+                HoldAccounts(accounts);
+                OnPropertyChanged(nameof(_accounts), _accounts);
             }
-            else
+            catch (System.Exception e)
             {
-                // Duplicates are skipped before writing, so a repeat login neither rewrites the
-                // file nor raises AccountsProperty.
-                if (_accounts.Contains(account)) return;
-                _accounts.Add(account);
+                _logger.Error(e, "文件操作异常");
             }
-
-            _fileOperation.WriteFile(_accountFileName, JsonConvert.SerializeObject(_accounts));
-            OnPropertyChanged(nameof(_accounts), _accounts);
         }
 
         public void GetAccounts()
@@ -111,13 +117,8 @@
                 // A missing file leaves the list unchanged and raises no event.
                 if (!_fileOperation.IsFileExists(_accountFileName)) return;
 
-                string content = _fileOperation.ReadFile(_accountFileName);
-
-                JsonSerializer jser = new JsonSerializer();
-                StringReader sr = new StringReader(content);
-                JsonTextReader jtr = new JsonTextReader(sr);
                 // A JSON null leaves _accounts null.
-                _accounts = (jser.Deserialize(jtr, typeof(IList<string>))) as IList<string>;
+                _accounts = ReadAccounts();
                 OnPropertyChanged(nameof(_accounts), _accounts);
             }
             catch (System.Exception e)
@@ -133,13 +134,14 @@
         {
             try
             {
-                // If no list has been loaded or created yet, the null access throws and is
-                // reported as RemoveAccountFailed.
-                if (_accounts.Contains(account))
+                // The held list changes only after the write, so a failed removal leaves the
+                // name in both places. An unknown name needs no write and counts as removed.
+                IList<string> accounts = ReadAccountsForUpdate();
+                if (accounts.Remove(account))
                 {
-                    _accounts.Remove(account);
+                    _fileOperation.WriteFile(_accountFileName, JsonConvert.SerializeObject(accounts));
                 }
-                _fileOperation.WriteFile(_accountFileName, JsonConvert.SerializeObject(_accounts));
+                HoldAccounts(accounts);
                 RemoveAccountSuccess?.Invoke();
             }
             catch (System.Exception e)
@@ -148,6 +150,46 @@
             }
         }
 
+        // Parses the account file, which must exist. A JSON null gives null.
+        IList<string> ReadAccounts()
+        {
+            string content = _fileOperation.ReadFile(_accountFileName);
+
+            JsonSerializer jser = new JsonSerializer();
+            StringReader sr = new StringReader(content);
+            JsonTextReader jtr = new JsonTextReader(sr);
+            return (jser.Deserialize(jtr, typeof(IList<string>))) as IList<string>;
+        }
+
+        // Returns a separate list that is safe to change: the stored names, or a copy of the held
+        // ones when the file is missing or contains no list.
+        IList<string> ReadAccountsForUpdate()
+        {
+            try
+            {
+                if (_fileOperation.IsFileExists(_accountFileName))
+                {
+                    IList<string> stored = ReadAccounts();
+                    if (stored != null) return stored;
+                }
+            }
+            catch (JsonException e)
+            {
+                // Only broken content is given up. Other read errors go on to the caller, so a
+                // file that could not be read is not overwritten.
+                _logger.Error(e, "get accounts error");
+            }
+            return new List<string>(_accounts ?? new List<string>());
+        }
+
+        // Refills the held list in place, because listeners may be showing that same object.
+        void HoldAccounts(IList<string> accounts)
+        {
+            if (_accounts == null) _accounts = new List<string>();
+            _accounts.Clear();
+            foreach (string name in accounts) _accounts.Add(name);
+        }
+
         void OnPropertyChanged(string propName, dynamic data)
         {
             AccountsProperty?.Invoke(propName, data);
